The user-facing text built from an ApiCommunicationException breaks on sparse or messy input. When only inner exceptions are present, the text starts with a blank line. Whitespace-only error information shows up as an empty-looking first line. An error without additional details is rendered as "-> : message". Inner exceptions with an empty message, or a message repeated down the chain, produce useless "Error = )" or duplicate lines. When nothing at all is available, the user gets an empty string. A null entry in the error list also makes both logging and formatting throw. The message should stay clean and never be empty in these cases.

FormatUserErrorMessage builds its text in three stages: error information, the error list, then one line per inner exception. Only the error-list stage guards its line break, by checking msg.Length before appending '\n'. The inner-exception loop always starts its line with "\nError = ", so the text begins with a newline whenever neither of the first two stages wrote anything. That breaks the promise in the comment that the text never starts with a blank line.

Take an exception with no ErrorInformation, no Errors, and an InnerException whose Message is "Connection refused". Today the result is "\nError = Connection refused)". After the change it is "Error = Connection refused)". I keep the trailing parenthesis exactly as it is, because the task is about edge cases and not about rewording the normal output.

There are more gaps. ErrorInformation is tested with IsNullOrEmpty, so a string like "  " is appended. The error list then follows on a new line under a blank-looking first line. Switching to IsNullOrWhiteSpace fixes this without touching any real information.

Each listed error is formatted as "{AdditionalDetails}: {Message}". When AdditionalDetails is null or blank this gives "-> : Invalid (ErrorCode = 3)". In that case I drop the details-and-colon prefix, so the line reads "-> Invalid (ErrorCode = 3)". When details are present the line is unchanged.

Inner exceptions whose Message is blank currently yield "Error = )". Wrapper exceptions often carry the same message as the exception they wrap, so the chain can also print the same line twice in a row. I skip blank messages, and any message equal to the last one written. Only consecutive repeats are suppressed, because non-adjacent equal messages may still be meaningful. The for loop's increment clause still runs on continue, so the walk down the chain is unaffected.

To handle the line breaks consistently, I put the length check the error-list stage already uses into a small private helper. Both the error list and the inner-exception lines use it. A per-site flag or a trim at the end would also work. Trimming would strip characters the exception itself supplied, though, and the helper keeps the existing pattern in one place. The error-list comment stays true. The inner-loop comment, which says the result is empty when nothing is available, has to change, because I add a fallback. When the builder ends up empty, the method returns ex.Message, so the user sees at least the exception's own text instead of nothing.

Null entries in ex.Errors are a separate edge case. In Log, the interpolation dereferences error.Name, so a null element throws while an error is already being handled. In FormatUserErrorMessage the same happens on error.AdditionalDetails. I filter nulls with Where in both places; System.Linq is already imported. In the formatter I filter before the Count check, so a list holding only nulls no longer prints a lone "Errors:" header. ex.Errors probably is a list type, since Count and ToList are both used on it, and the filtering works on any enumerable.

A test should pin down several cases:
- Only an inner exception gives no leading newline.
- Whitespace ErrorInformation with one error gives "Errors:\n-> ..." and nothing before it.
- Blank AdditionalDetails gives no bare colon.
- A chain of inner exceptions with identical messages gives a single line.
- A blank inner message is skipped.
- An exception with nothing at all returns its Message.
- Errors holding a null entry neither throws in Log nor in FormatUserErrorMessage, and the non-null entries are still listed.
- Fully populated input still formats exactly as before, including the trailing parenthesis on inner-exception lines.

@@ -24,7 +24,8 @@
             if (errors == null)
                 return;
 
-            errors.ToList().ForEach(error =>
+            // Null entries in the list carry nothing to log and are skipped instead of throwing.
+            errors.Where(error => error != null).ToList().ForEach(error =>
             {
                 logger.LogDebugMessage(severity,
                     $"-> Error Name='{error.Name}' Message='{error.Message}' AdditionalDetails='{error.AdditionalDetails}' ErrorCode={error.ErrorCode}");
@@ -35,36 +36,59 @@
         {
             var msg = new StringBuilder();
             
-            if( !string.IsNullOrEmpty(ex.ErrorInformation))
+            // Whitespace-only information carries nothing for the user and is left out.
+            if( !string.IsNullOrWhiteSpace(ex.ErrorInformation))
             {
                 msg.Append(ex.ErrorInformation);
             }
 
-            if (ex.Errors != null && ex.Errors.Count > 0)
+            var errors = ex.Errors?.Where(error => error != null).ToList();
+
+            if (errors != null && errors.Count > 0)
             {
                 // A newline is added only when error information comes first, so the text never
                 // starts with a blank line.
-                if (msg.Length > 0)
-                {
-                    msg.Append('\n');
-                }
+                AppendLineBreak(msg);
 
                 msg.Append("Errors:");
 
-                foreach (var error in ex.Errors)
+                foreach (var error in errors)
                 {
-                    msg.Append($"\n-> {error.AdditionalDetails}: {error.Message} (ErrorCode = {error.ErrorCode})");
+                    // Without additional details the line starts with the message instead of a bare colon.
+                    var details = string.IsNullOrWhiteSpace(error.AdditionalDetails) ? string.Empty : error.AdditionalDetails + ": ";
+                    msg.Append($"\n-> {details}{error.Message} (ErrorCode = {error.ErrorCode})");
                 }
             }
 
-            // Walks the whole InnerException chain and adds one line per level, so the result is
-            // empty only when there is no information, no listed error and no inner exception.
+            // Walks the whole InnerException chain and adds one line per level. Levels without a
+            // message, or repeating the message of the level written just before, add no line.
+            string previous_message = null;
             for (var inner_exception = ex.InnerException; inner_exception != null; inner_exception = inner_exception.InnerException)
             {
-                msg.Append("\nError = " + inner_exception.Message + ")");
+                var message = inner_exception.Message;
+                if (string.IsNullOrWhiteSpace(message) || message == previous_message)
+                    continue;
+
+                previous_message = message;
+                AppendLineBreak(msg);
+                msg.Append("Error = " + message + ")");
+            }
+
+            // With nothing more specific to show, the exception's own message is used.
+            if (msg.Length == 0)
+            {
+                return ex.Message;
             }
 
             return msg.ToString();
         }
+
+        private static void AppendLineBreak(StringBuilder msg)
+        {
+            if (msg.Length > 0)
+            {
+                msg.Append('\n');
+            }
+        }
     }
 }
